If Play Games sign-in fails at startup, or the player cancels it, the leaderboard button stops working. Tapping it sets the request, but nothing is ever done with it until the player happens to be signed in. That stale request can then open the leaderboard later, long after the tap. Tapping the leaderboard while signed out should start a fresh sign-in attempt, then submit or show the leaderboard as usual once it succeeds. If that sign-in fails, the request should be dropped rather than waiting. No second sign-in should start while one is already in progress.

Today Start wires up the plugin events and calls PlayGameServices.authenticate() once. After that nothing ever asks for sign-in again. Update only acts when GameCenter.show_leaderboard is true and PlayGameServices.isSignedIn() holds. When the player is signed out, the condition is false, the request flag stays set and nothing happens. From the menu's side, GameCenter.show_leaderboard = true is simply ignored. The only way out is for a sign-in to succeed some other way. Then the leaderboard pops up with no connection to anything the player just did.

Take a concrete case. Startup authentication fails, so text becomes "A F " plus the error. The player then taps the leaderboard with best_score 120 and last_leader_score 80. Under the present lines, every frame sees show_leaderboard true and isSignedIn() false, so no branch runs. No score is submitted and no leaderboard is shown. Under the new lines, the first such frame sees that no sign-in is running and calls PlayGameServices.authenticate(). If that succeeds, a later frame finds isSignedIn() true and submits 120, because 120 > 80. The existing submit handler then records the score and opens the leaderboard. If it fails, the failure handler clears show_leaderboard and the tap is forgotten. The player can tap again to retry.

The key piece of state is whether a sign-in is currently in flight. Without it, Update would call authenticate() on every frame while signed out, which would flood the plugin and probably stack sign-in dialogs. I'll keep a private static bool authenticating beside the existing statics. Start sets it just before its own authenticate() call. Update sets it when it starts one. Both authenticationSucceededEvent and authenticationFailedEvent clear it. Because Start's attempt counts too, a tap during the initial sign-in does not start a second attempt. It just waits for the first one to finish.

Dropping the request on failure is a deliberate choice. The alternative is to leave it pending, but that is exactly today's behaviour of a tap surfacing minutes later. Retrying automatically after a failure would loop whenever the player cancels the dialog. Clearing show_leaderboard in the failure handler ties each tap to at most one sign-in attempt. A startup failure with no pending request leaves show_leaderboard false, as it already was, so that path does not change.

I considered authenticating directly from the menu's tap instead. However, the menu only sets the public flag, and that contract should stay as it is. Keeping the logic in Update also means the decision uses the same isSignedIn() check that already guards the submit path. The new branch is an else-if on the existing condition, so the signed-in path runs exactly as before. That includes the comparison with last_leader_score, the submit with "YOUR_LEADERBOARD_ID", and clearing the flag afterwards.

There are edge cases. If the plugin never reports either authentication event, authenticating stays true and the request waits. That is no worse than today. The success handler only clears the flag and sets text as before; it does not act on the request itself. Update picks the request up on the next frame, once isSignedIn() reports true, so score submission still happens in one place. The failure handler's text still reads "A F " plus the error, and the success text stays "A S". The status codes callers may show do not change.

The class header comment describes when Update acts. I'll extend it to cover the sign-in that starts while signed out and the dropped request on failure. Nothing else outside these places needs to change. The public statics keep their names and types, and the menu's assignment compiles and behaves as intended.

A test with a stubbed plugin should pin down several things. Setting show_leaderboard while signed out causes exactly one authenticate() call across several frames. A success followed by a frame with isSignedIn() true submits when best_score beats last_leader_score and shows the leaderboard otherwise. A failure clears show_leaderboard, so later frames make no calls. Finally, a tap during Start's initial sign-in makes no additional authenticate() call.

@@ -1,7 +1,9 @@
 /*
  * Keeps a scene-persistent Google Play Games link through the Prime31 plugin: Start hooks handlers
  * for sign-in and score submission, then authenticates. Setting show_leaderboard asks Update to
- * act once while signed in. It submits best_score if that beats the last reported value, or else
+ * act once while signed in. If the request arrives while signed out and no sign-in is under way,
+ * Update starts one; a failed sign-in drops the pending request instead of leaving it to fire
+ * later. Once signed in, Update submits best_score if that beats the last reported value, or else
  * opens the leaderboard. A successful submit records the score and opens the leaderboard too. text
  * holds a short status code.
  */
@@ -16,10 +18,15 @@
 	{
         Prime31.GPGManager.authenticationSucceededEvent += (str) =>
         {
+            GameCenter.authenticating = false;
             GameCenter.text = "A S";
             Debug.Log("player Authenticated Successfully");
         };
 		GPGManager.authenticationFailedEvent += (error) => {
+            GameCenter.authenticating = false;
+            // A leaderboard request waiting on this sign-in is dropped, so it cannot open the
+            // leaderboard unexpectedly later; tapping again starts a new attempt.
+            GameCenter.show_leaderboard = false;
            GameCenter.text = "A F "+error;
             Debug.Log("player Failed To Authenticate : "+error);
 		};
@@ -37,6 +44,7 @@
             PlayGameServices.showLeaderboards();
 		};
        
+        GameCenter.authenticating = true;
         PlayGameServices.authenticate();
         
 
@@ -68,10 +76,20 @@
             // display.
             GameCenter.show_leaderboard = false;
         }
+        else if (GameCenter.show_leaderboard && !GameCenter.authenticating)
+        {
+            // Signed out with no sign-in under way: start one. The request stays pending and is
+            // served by the branch above once signed in, or dropped if the sign-in fails.
+            GameCenter.authenticating = true;
+            PlayGameServices.authenticate();
+        }
 
 
 	}
 
          public static bool show_leaderboard;
          public static string text;
+
+         // True while a sign-in started here has not yet reported success or failure.
+         static bool authenticating;
 }
